When the long Immediate Service form is submitted with a required field left blank, the user only sees "Please fill all fields!". There are more than thirty Entries across the decedent, parents, spouse and informant sections, and nothing says which one is empty. The user has to scroll the whole page to find it. The validation alert should name the first required field that is still empty, in the form's own order, using a readable label. Everything else about validation and sending should behave exactly as it does now.

Today the submit handler's local `ValidateForm` is one `if` built from a long `||` chain of `string.IsNullOrEmpty(x.Text)` calls. It covers `fname` through `infoemail`. When any call returns true, the handler calls `DisplayAlert("Validation Error", "Please fill all fields!", "Re-try")` and sets `isValid` to false. The comment above the chain already admits the gap: the chain stops at the first empty field, but the alert does not say which field that was. The condition knows which operand failed, but the result collapses into a single boolean, so the message has nothing to report.

The chain's short-circuiting is a help here. Because `||` stops at the first true operand, "the first empty field in form order" is already well defined, and it is exactly the operand that ended the evaluation. So I don't need a second pass over the Entries or a list of every missing field. I only need the failing operand to leave a note behind.

My plan is to add a small nested local function inside `ValidateForm`, called `IsMissing(Entry entry, string label)`. It runs the same `string.IsNullOrEmpty(entry.Text)` test. When the test is true, it stores `label` in a local `missingField` and returns true; otherwise it returns false. Each operand in the chain then becomes `IsMissing(fname, "First Name")` and so on. The operands stay in the same order, and because of short-circuiting only the first empty Entry ever writes `missingField`. Local functions are already used in this handler, since `ValidateForm` is one, so nesting another keeps to the file's style. `Entry` comes from Xamarin.Forms, which is already imported.

I considered two alternatives. One is an array of Entries with a parallel array of labels and a loop. The other is a sequence of separate `if` statements, each with its own alert. The arrays split each field's name from its control across two lists that have to stay in step, which is easy to break when a field is added. The separate `if`s would repeat the alert and the `isValid = false` lines thirty-five times. Wrapping each operand keeps every field's control and label on one line, and it keeps the existing shape: one condition, one alert, one copy branch.

For the labels I mostly reuse the wording of the report lines the handler writes into the email body, such as "Date of Birth", "Country/State of Birth", "Social Security Number", "Kind of Business" and "Years in County". That way the user sees the same names in the alert that the office sees in the report. The grouped fields need their section named, because "First Name" alone would be ambiguous under spouse, father and mother. So they become "Spouse First Name", "Father Middle Name", "Mother Last Name" and so on. The three race choices become "Race Choice 1" to "Race Choice 3", and the informant fields keep the "Informant's …" wording. I spell "Decedent's Address" correctly in the alert, but I leave the report's existing "Decedant's" labels alone, since the email body is what the office receives and nothing asks to change it.

The alert text keeps the existing "Please fill all fields!" sentence and appends the missing field's name. Title, button text and the fact that the call is not awaited all stay as they are. As before, `ValidateForm` returns false right away and the handler exits while the alert is showing. The `else` branch that copies into the snapshot fields is untouched, so a failed validation still leaves those fields with the last successful submission's values.

Here are two examples. Suppose everything is filled except `dod`. Today the user gets "Please fill all fields!". With the change they get "Please fill all fields! Missing field: Date of Death." Now suppose the form has just been cleared after a send, so every Entry holds "". Today the message is the same generic one. With the change, `fname` is the first operand, so the alert names "First Name", and no later `IsMissing` call runs to overwrite it.

Some edge cases behave as they did before. `aka` is still not in the chain, so it may be blank and is still never named. Whitespace-only text still passes, because the test is still `IsNullOrEmpty`. The lighter `ValidateInputs` used by `ContinueClicked` is a separate check with its own code-1 message through `DisplayMessage`, and I leave it alone. The connectivity check still runs before `ValidateForm`, so offline users still get the connection alert and never reach the new message. `missingField` is local to each `ValidateForm` call, so a previous failure cannot leak into the next message.

The comment above the chain must change, because it currently says the alert does not name the field, and that becomes false. The file's opening summary describes the submit handler's validation, so it should mention that the first empty field is named. The comment above `DisplayAlert` about it not being awaited stays true.

A test should pin a few things down. With every Entry filled except one in the middle, for example `county`, the alert text should contain "County". With several fields empty, the earliest in form order should be the one named. With `aka` the only empty field, validation should pass. The page-opening test, which constructs `new Immediate_Service()`, is unaffected, because the constructor is not touched.

@@ -1,7 +1,8 @@
 /*
  * Collects a long form about a decedent, their parents, spouse and an informant, checks it, and on
  * the submit path turns it into a labelled plain-text report handed to the device's email
- * composer. The submit handler validates every required Entry and copies the text into page
+ * composer. The submit handler validates every required Entry, names the first empty one in its
+ * alert, and otherwise copies the text into page
  * fields. Only then does it build the body from those fields plus the three pickers' selected
  * items, so validation must run before the report is built. Both button handlers first check
  * network connectivity through CrossConnectivity and fall back to a shared alert helper. After an
@@ -143,49 +144,62 @@
             bool ValidateForm()
             {
                 bool isValid = true;
+                // Label of the first empty Entry, written by IsMissing and shown in the alert.
+                string missingField = null;
+
+                bool IsMissing(Entry entry, string label)
+                {
+                    if (string.IsNullOrEmpty(entry.Text))
+                    {
+                        missingField = label;
+                        return true;
+                    }
+                    return false;
+                }
+
                 // Every listed Entry must be non-null and non-empty. aka is the one text Entry not
                 // listed, so it may be blank and is still copied and reported. The || chain stops
-                // at the first empty field, and the single alert does not say which field it was.
-                if (string.IsNullOrEmpty(fname.Text) ||
-                    string.IsNullOrEmpty(mname.Text) ||
-                    string.IsNullOrEmpty(lname.Text) ||
-                    string.IsNullOrEmpty(dob.Text) ||
-                    string.IsNullOrEmpty(country.Text) ||
-                    string.IsNullOrEmpty(dod.Text) ||
-                    string.IsNullOrEmpty(ssn.Text) ||
-                    string.IsNullOrEmpty(educationlevel.Text) ||
-                    string.IsNullOrEmpty(choice1.Text) ||
-                    string.IsNullOrEmpty(choice2.Text) ||
-                    string.IsNullOrEmpty(choice3.Text) ||
-                    string.IsNullOrEmpty(occupation.Text) ||
-                    string.IsNullOrEmpty(business.Text) ||
-                    string.IsNullOrEmpty(yio.Text) ||
-                    string.IsNullOrEmpty(decaddress.Text) ||
-                    string.IsNullOrEmpty(city.Text) ||
-                    string.IsNullOrEmpty(zip.Text) ||
-                    string.IsNullOrEmpty(county.Text) ||
-                    string.IsNullOrEmpty(yicounty.Text) ||
-                    string.IsNullOrEmpty(spousefname.Text) ||
-                    string.IsNullOrEmpty(spousemname.Text) ||
-                    string.IsNullOrEmpty(spouselname.Text) ||
-                    string.IsNullOrEmpty(fatherfname.Text) ||
-                    string.IsNullOrEmpty(fathermname.Text) ||
-                    string.IsNullOrEmpty(fatherlname.Text) ||
-                    string.IsNullOrEmpty(fatherbirthcountry.Text) ||
-                    string.IsNullOrEmpty(motherfname.Text) ||
-                    string.IsNullOrEmpty(mothermname.Text) ||
-                    string.IsNullOrEmpty(motherlname.Text) ||
-                     string.IsNullOrEmpty(motherbirthcountry.Text) ||
-                    string.IsNullOrEmpty(inforname.Text) ||
-                    string.IsNullOrEmpty(inforelation.Text) ||
-                    string.IsNullOrEmpty(infoaddress.Text) ||
-                    string.IsNullOrEmpty(inforphone.Text) ||
-                    string.IsNullOrEmpty(infoemail.Text)
+                // at the first empty field, so only that field's label reaches missingField.
+                if (IsMissing(fname, "First Name") ||
+                    IsMissing(mname, "Middle Name") ||
+                    IsMissing(lname, "Last Name") ||
+                    IsMissing(dob, "Date of Birth") ||
+                    IsMissing(country, "Country/State of Birth") ||
+                    IsMissing(dod, "Date of Death") ||
+                    IsMissing(ssn, "Social Security Number") ||
+                    IsMissing(educationlevel, "Highest Education Level") ||
+                    IsMissing(choice1, "Race Choice 1") ||
+                    IsMissing(choice2, "Race Choice 2") ||
+                    IsMissing(choice3, "Race Choice 3") ||
+                    IsMissing(occupation, "Occupation") ||
+                    IsMissing(business, "Kind of Business") ||
+                    IsMissing(yio, "Years in Occupation") ||
+                    IsMissing(decaddress, "Decedent's Address") ||
+                    IsMissing(city, "City") ||
+                    IsMissing(zip, "Zip") ||
+                    IsMissing(county, "County") ||
+                    IsMissing(yicounty, "Years in County") ||
+                    IsMissing(spousefname, "Spouse First Name") ||
+                    IsMissing(spousemname, "Spouse Middle Name") ||
+                    IsMissing(spouselname, "Spouse Last Name") ||
+                    IsMissing(fatherfname, "Father First Name") ||
+                    IsMissing(fathermname, "Father Middle Name") ||
+                    IsMissing(fatherlname, "Father Last Name") ||
+                    IsMissing(fatherbirthcountry, "Father Birth Country/State") ||
+                    IsMissing(motherfname, "Mother First Name") ||
+                    IsMissing(mothermname, "Mother Middle Name") ||
+                    IsMissing(motherlname, "Mother Last Name") ||
+                    IsMissing(motherbirthcountry, "Mother Birth Country/State") ||
+                    IsMissing(inforname, "Informant's Name") ||
+                    IsMissing(inforelation, "Informant's Relation") ||
+                    IsMissing(infoaddress, "Informant's Address") ||
+                    IsMissing(inforphone, "Informant's Phone") ||
+                    IsMissing(infoemail, "Informant's Email")
                     )
                 {
                     // The alert is not awaited, so ValidateForm returns false straight away and
                     // the handler exits while the alert is still showing.
-                    DisplayAlert("Validation Error", "Please fill all fields!", "Re-try");
+                    DisplayAlert("Validation Error", "Please fill all fields! Missing field: " + missingField + ".", "Re-try");
                    isValid = false;
                 }
                 else
